Several checks in the SpreadLab job tests can be satisfied by something other than what they name. A job key with no parameters or result checks of its own is silently treated as KalmanSingle. The search check for an A and C pair only notices that pair when A is named first, and ignores rows that do not hold exactly two symbols. The Kalman hedge check takes bar 999 as the last one without confirming the trace length. Each check should fail clearly when the job, pair or bar is not the intended one, and no existing check should be weakened.

These tests are only useful if a passing check means what its comment says. In four spots the comment claims more than the code establishes: the parameter lookup, the search rows, the hedge trace and the final arm of the result switch. They share one cause, which is that the code relies on a fallback, a spelling or an index and never confirms that it has landed on the right thing.

The first is the key handling. The parameter switch ends in a discard arm that builds KalmanSingle parameters, and the result switch ends in a default section that checks a KalmanSingle trace. The comment on the lookup admits this, saying that KalmanSingle is the only key left over. That holds only until somebody adds a key to the theory and forgets an arm. The new job then receives a Target, Start, End, Bucket and a KalmanSingleConfig, and whatever it produces is measured as a Trace with a Level inside the range of A.

Most of the time that would probably end in a failure, but a confusing one about a missing property or a bad job setup. In the worse case a job with similar inputs and a trace of the same shape passes without ever being tested for its own behaviour. I want KalmanSingle named in both switches, with anything else throwing ArgumentOutOfRangeException that carries the key. Taking "NoSuchJob" as an example, the present lookup returns the KalmanSingle object, whereas the new one throws with ActualValue set to "NoSuchJob".

Both switches need this, because they can fall out of step independently. If only the lookup throws, someone can add parameters for a key and still have its result judged by the KalmanSingle checks. With the second throw in place, that half-finished state fails with the message that there are no result checks for the key. I could have built a table that pairs parameters with checks, but that would reshape the whole test for a gap that two explicit arms close.

The second is the search result. A and C are independent walks, so their pair must not turn up, and the present predicate compares Name with the exact text "A, C". A row named "C, A" describes the same pair and slips through. For that row the predicate is false today, so DoesNotContain passes. If the name is split into its symbols and the test asks whether both are among them, the predicate is true and the check fails as it should. For a row named "A, C" both versions fail, so nothing that is caught now is lost.

Splitting the name also exposes rows of the wrong size. The search is asked for pairs, so a row "A, B, C" is already wrong, yet the present comparison with "A, C" lets it by. I want every row to hold exactly two symbols, and the membership question to stay independent of that, so a three-symbol row containing A and C trips both. The split uses the comma and space that the present literal already relies on. If the job ever joined names differently, the size check would fail, where the present absence check would quietly match nothing.

An alternative is to keep the string comparison and add a second one for "C, A". That would close the order gap but not the size one, and it spells the separator out twice. Sorting the symbols and comparing the joined text would work for pairs, but it hides the intent behind another formatting step. Asking for membership says directly what the comment means.

The third is the bar being read. The hedge check indexes the trace at A.Length - 1, and its comment says that index 999 is the last bar. Nothing there confirms it. If the trace held 1200 entries, index 999 would be an interior bar, and a Beta of 2.0 at that point would pass even if the final entry had drifted to 3. If it held 800, the indexer would throw an out-of-range error and not state the mismatch. SampleCount is checked just below, but that is a figure in the diagnostics and not the length of the trace.

The KalmanSingle section already does the right thing by comparing the trace length with A.Length before it indexes. I want that pairing in one small helper used by both jobs, so that the last bar cannot be read without the length being confirmed. In the 1200-entry example the hedge check now fails with expected 1000 and actual 1200 before Beta is looked at. The Beta bounds of 1.9 to 2.1 and the Level bounds from A.Min() to A.Max() stay as they are, and the KalmanSingle length comparison still runs, only inside the helper.

One assumption needs care, namely that the hedge job emits a trace entry for every bar even though its parameters set a WarmupPeriod of 200. The present index already demands at least 1000 entries, and SampleCount is expected to equal A.Length, so one entry per bar is probably the contract. If the job ever dropped the warm-up bars, the existing line would already fail.

Since the helpers now carry meaning of their own, they deserve small direct tests. One should pin that an unknown key is refused and reported. The other should pin that "A, C" and "C, A" both count as the pair while "A, B" does not, because a healthy search result never exercises the reversed case. The file's opening comment and the one on the parameter lookup also have to change, since the latter describes the fallback that goes away.

@@ -2,7 +2,9 @@
  * Runs each SpreadLab job through JobHandler with its parameters serialized to JSON, against a
  * BucketHistory of three 1000-bar series. After the run the config must be marked complete. Its
  * Result JSON is then parsed and checked per job key against what the seeded data implies: A and B
- * cointegrated and A and C not, a hedge ratio near 2, and a tight spread.
+ * cointegrated and A and C not, a hedge ratio near 2, and a tight spread. Each check stands for the
+ * job, pair and bar it names: a key with no arm of its own fails, a pair is matched in either order,
+ * and a last-bar value is read only from a trace of full length.
  */
 using System.Text.Json;
 using Lanrafen.Analytics.IntegrationEngines;
@@ -23,9 +25,9 @@
     private static readonly DateTime Start = Series.Start, End = Series.Start.AddDays(1);
 
     /// <summary>
-    /// Each arm builds the anonymous object whose JSON becomes that job's Parameters; the default
-    /// arm serves HandlerKey.KalmanSingle, the only key in the theory left over. The enums are cast
-    /// to int, so the JSON carries numbers.
+    /// Each arm builds the anonymous object whose JSON becomes that job's Parameters. A key with no
+    /// arm throws, so a job never runs on the parameters of another. The enums are cast to int, so
+    /// the JSON carries numbers.
     /// </summary>
     private static object Parameters(string key) => key switch
     {
@@ -35,10 +37,53 @@
         HandlerKey.AdfSpreadSeries => new { ConfigA = Series.Config("A"), ConfigB = Series.Config("B"), Start, End, Bucket = 60 },
         HandlerKey.Correlation => new { Configs = Configs("A", "B", "C"), Bucket = 60, Start, End, InputMode = (int)CoRelationInputMode.Returns, Method = (int)CoRelationMethod.Pearson },
         HandlerKey.Kalman => new { Target = Series.Config("B"), Hedge = Series.Config("A"), Start, End, Bucket = 60, Config = new KalmanHedgeConfig { UseLogs = false, WarmupPeriod = 200 } },
-        _ => new { Target = Series.Config("A"), Start, End, Bucket = 60, Config = new KalmanSingleConfig() },
+        HandlerKey.KalmanSingle => new { Target = Series.Config("A"), Start, End, Bucket = 60, Config = new KalmanSingleConfig() },
+        _ => throw new ArgumentOutOfRangeException(nameof(key), key, "No parameters for this job key."),
     };
 
     private static Lanrafen.Model.Configs.InstrumentConfig[] Configs(params string[] ids) => ids.Select(Series.Config).ToArray();
+
+    /// <summary>
+    /// The symbols a search row is made of, taken from its Name.
+    /// </summary>
+    private static string[] Members(JsonElement row) => row.GetProperty("Name").GetString()!.Split(", ");
+
+    /// <summary>
+    /// Whether a search row holds both symbols, in whichever order its Name gives them.
+    /// </summary>
+    private static bool NamesBoth(JsonElement row, string first, string second)
+    {
+        var members = Members(row);
+        return members.Contains(first) && members.Contains(second);
+    }
+
+    /// <summary>
+    /// The last entry of a trace, once the trace is known to hold one entry per seeded bar.
+    /// </summary>
+    private static JsonElement LastBar(JsonElement trace)
+    {
+        Assert.Equal(A.Length, trace.GetArrayLength());
+        return trace[A.Length - 1];
+    }
+
+    [Fact]
+    public void Parameters_RejectsAKeyWithNoArm()
+    {
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => Parameters("NoSuchJob"));
+
+        Assert.Equal("NoSuchJob", error.ActualValue);
+    }
+
+    [Theory]
+    [InlineData("A, C", true)]
+    [InlineData("C, A", true)]
+    [InlineData("A, B", false)]
+    public void NamesBoth_MatchesAPairInEitherOrder(string name, bool expected)
+    {
+        using var json = JsonDocument.Parse(JsonSerializer.Serialize(new { Name = name }));
+
+        Assert.Equal(expected, NamesBoth(json.RootElement, "A", "C"));
+    }
 
     [Theory]
     [InlineData(HandlerKey.Johansen)]
@@ -75,9 +120,11 @@
                 // The spread's level stands far off zero against its variance, so its SNR is positive.
                 Assert.True(D(rows[0], "Snr") > 0);
                 Assert.True(D(rows[0], "TestStat") > D(rows[0], "Crit99"));
+                // The search runs with PairLength 2, so every row names exactly two symbols.
+                Assert.All(rows.EnumerateArray(), x => Assert.Equal(2, Members(x).Length));
                 // A and C are independent walks, so their pair must not appear among the rows at
-                // all.
-                Assert.DoesNotContain(rows.EnumerateArray(), x => x.GetProperty("Name").GetString() == "A, C");
+                // all, whichever of the two is named first.
+                Assert.DoesNotContain(rows.EnumerateArray(), x => NamesBoth(x, "A", "C"));
                 break;
             case HandlerKey.JohansenSpreadSeries:
                 Assert.InRange(D(r, "HalfLife"), 0, 3);
@@ -94,19 +141,20 @@
                 Assert.InRange(D(rowAB, "CoRelationValue"), 0.8, 1);
                 break;
             case HandlerKey.Kalman:
-                // Index 999 is the last bar of the trace.
-                Assert.InRange(D(r.GetProperty("Trace")[A.Length - 1], "Beta"), 1.9, 2.1);
+                // The hedge ratio at the last bar; LastBar also checks the length of the trace.
+                Assert.InRange(D(LastBar(r.GetProperty("Trace")), "Beta"), 1.9, 2.1);
                 // Innovations of a well-fitted hedge are white; its residual reverts within a bar.
                 var diagnostics = r.GetProperty("Diagnostics");
                 Assert.Equal(A.Length, diagnostics.GetProperty("SampleCount").GetInt32());
                 Assert.InRange(D(diagnostics, "LjungBoxPValue"), 0.05, 1);
                 Assert.InRange(D(diagnostics, "HalfLife"), 0, 1);
                 break;
+            case HandlerKey.KalmanSingle:
+                // The single-series level on A must sit inside A's own range at the last bar.
+                Assert.InRange(D(LastBar(r.GetProperty("Trace")), "Level"), A.Min(), A.Max());
+                break;
             default:
-                Assert.Equal(A.Length, r.GetProperty("Trace").GetArrayLength());
-                // The single-series level on A must sit inside A's own range at the last bar.
-                Assert.InRange(D(r.GetProperty("Trace")[A.Length - 1], "Level"), A.Min(), A.Max());
-                break;
+                throw new ArgumentOutOfRangeException(nameof(key), key, "No result checks for this job key.");
         }
     }
 }
